The access settings output reports the SSH, SNMP and IPMI port numbers even when the iLO says the service behind them is disabled. Anyone collecting the ports in use across many servers has to match each port against its enabled flag by hand, and can easily count a port nobody is listening on.

Please add an opt-in switch, ActivePortOnly, that leaves those ports empty when their service is reported as disabled. The enabled flags themselves must still be shown, a port whose flag is missing must be kept, and output without the switch must not change.

ConvertRIBCLResponse wraps the reply, deserializes it into an ACCESS_SETTING and then maps that object by iLO generation. Nothing between the deserialization and the choice of generation relates a port to the flag that says whether its service is on. SSH_STATUS and SSH_PORT are two independent elements of GET_GLOBAL_SETTINGS, and a configured port number is still present in the reply when the service is off. The output object therefore carries a port that looks just as real as an active one.

A caller can work around this today by comparing pairs of properties, but that means knowing which flag governs which port. That knowledge belongs where the reply is interpreted. The pairs I want are SSH_STATUS with SSH_PORT, SNMP_ACCESS_ENABLED with both SNMP_PORT and SNMP_TRAP_PORT, and IPMI_DCMI_OVER_LAN_ENABLED with IPMI_DCMI_OVER_LAN_PORT. I leave every other setting alone, because I have no comparable on/off flag to pair with the web, remote console or virtual media ports.

This has to be opt-in. A configured port on a disabled service is legitimate information, for instance when someone is about to enable it, and existing scripts may read it. So I add ActivePortOnly as a SwitchParameter next to OutputType, with the same custom attribute settings for a value that is global to the invocation. An unset switch evaluates to false, the new branch is skipped, and the deserialized object goes on to the mapping untouched.

I considered putting the rule into the AutoMapper configurations as conditions on the port members. Those configurations are probably built before PowerShell binds any parameter, so they would need to consult the switch at mapping time, and the rule would have to be repeated for each generation. Clearing properties on the finished output object is another route, but the iLO3 and iLO4 results are different types, so it would need two casts or reflection. Working on the ACCESS_SETTING before the generation is looked at needs one short method and serves both.

Take a reply with SSH_STATUS set to "N" and SSH_PORT set to "22". Under the present lines the deserialized object reaches the mapping with SSH_PORT still holding "22", and that is what the user sees as the SSH port. With the switch given, SSH_PORT becomes null before the mapping, while SSH_STATUS still holds "N", so the user sees a disabled service and an empty port. If SSH_STATUS is "Y" instead, the element is kept and "22" comes through with or without the switch.

The edge cases all lean towards keeping data. If GET_GLOBAL_SETTINGS is absent the method returns at once. If a flag element is missing, the reply has not said the service is disabled, so its port stays. Only "N" and "No", in any letter case, count as disabled; an unfamiliar value keeps the port as well. I accept both spellings because I would rather not depend on a single one, though the values real firmware sends still have to be checked. Clearing an element that was never in the reply does nothing harmful.

Changing the deserialized object in place is safe, since each call deserializes its own instance and no other record holds it. The switch is only read during conversion, so parallel records do not interfere with each other through it. What I do rely on is AutoMapper treating a null element on a mapped path as an empty value, and the output port members being able to hold null; both are probably true, as a reply may already omit elements, but they deserve a check.

A test should feed ConvertRIBCLResponse a reply with all three services disabled and pin down that the four ports are empty with the switch and unchanged without it. A second case should mix one disabled service with enabled ones, so that a wrong pairing shows up, and should cover a lower-case "no" and a missing flag. It should also assert that the enabled flags survive, since an empty port makes sense to the reader only beside them.

@@ -5,7 +5,8 @@
  * protocol and EndCommand resets it, so these two calls bracket all per-record work. For each
  * record, ProcessOutput takes the connection from the record's parameters, logs, and hands RIBCL
  * replies to ConvertRIBCLResponse. That method wraps the reply in an ACCESS_SETTING root,
- * deserializes it, maps it by iLO generation and fills the common properties.
+ * deserializes it, maps it by iLO generation and fills the common properties. With ActivePortOnly,
+ * the ports of services reported as disabled are dropped before the mapping.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,8 @@
         private Connection[] m_Connection;
         // Defaults to "Object" when the parameter is not given.
         private string m_OutputType = "Object";
+        // Off unless the switch is given; only read while records are processed.
+        private SwitchParameter m_ActivePortOnly;
         // Built once in the constructor and read-only afterwards; ConvertRIBCLResponse creates a
         // fresh IMapper from it for each iLO3 record.
         readonly MapperConfiguration mapperConfigRIBCLiLO3;
@@ -81,6 +84,18 @@
         {
             get { return m_OutputType; }
             set { m_OutputType = value; }
+        }
+
+        // Optional switch; when given, the SSH, SNMP and IPMI ports are left empty if the reply
+        // reports their service as disabled.
+        [ParameterCustom(
+            ParameterArrayHandler = ParameterArrayHandler.CmdletGlobal, OverrideForce = false)]
+        [Parameter(Mandatory = false, ValueFromPipeline = false, ValueFromPipelineByPropertyName = false, ValueFromRemainingArguments = false)]
+        [ValueExtensibilityType(ExtensibilityType.None)]
+        public SwitchParameter ActivePortOnly
+        {
+            get { return m_ActivePortOnly; }
+            set { m_ActivePortOnly = value; }
         }
         #endregion parameter
         // Both mapping configurations are built here rather than per record, since their setup is
@@ -236,6 +251,9 @@
             rawRIBCLResponse = string.Format(AccessSettingTag, rawRIBCLResponse);
             //Implement using XMLSerializer
             ACCESS_SETTING serializedObject = XMLSerializer.Deserialize<ACCESS_SETTING>(rawRIBCLResponse);
+            // Done on the source object, so one rule serves every iLO generation.
+            if (m_ActivePortOnly)
+                RemoveInactivePort(serializedObject);
             //Based on the iLO generation, it will be map with respective output class
             Response.Connection connection = cmdletRecord.Parameters[CommonInputParameter.Connection.ToString()] as Response.Connection;
             object deserializedObject = null;
@@ -264,6 +282,34 @@
             // or null when the generation was not matched.
             return deserializedObject;
         }
+
+        // Clears the port elements of services that the reply reports as disabled. The flags
+        // stay, and a port whose flag is missing is kept.
+        private static void RemoveInactivePort(ACCESS_SETTING accessSetting)
+        {
+            var settings = accessSetting.GET_GLOBAL_SETTINGS;
+            if (settings == null)
+                return;
+
+            if (settings.SSH_STATUS != null && IsDisabled(settings.SSH_STATUS.VALUE))
+                settings.SSH_PORT = null;
+            // The SNMP flag governs both the query port and the trap port.
+            if (settings.SNMP_ACCESS_ENABLED != null && IsDisabled(settings.SNMP_ACCESS_ENABLED.VALUE))
+            {
+                settings.SNMP_PORT = null;
+                settings.SNMP_TRAP_PORT = null;
+            }
+            if (settings.IPMI_DCMI_OVER_LAN_ENABLED != null && IsDisabled(settings.IPMI_DCMI_OVER_LAN_ENABLED.VALUE))
+                settings.IPMI_DCMI_OVER_LAN_PORT = null;
+        }
+
+        // Only an explicit "N" or "No" counts as disabled; any other value does not.
+        private static bool IsDisabled(string flag)
+        {
+            return string.Equals(flag, "N", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(flag, "No", StringComparison.OrdinalIgnoreCase);
+        }
+
         // Runs after all records are done and restores the security protocol that BeginCommand
         // set.
         protected override void EndCommand(List<CmdletRecord> lstCmdletRecord)
